A hatch brush has no way to exchange its line color and its background color. Anyone who wants the reversed look, for example to mark a selected shape with the same pattern, has to juggle the two colors by hand, which is easy to get wrong. It should be possible to reverse a brush in place, and also to get a reversed brush while the original stays untouched.

The brush exposes its background through BackColor, a plain getter and setter over a field, and a copy is built from HatchStyle, ForeColor and BackColor in that order. Nothing there treats the two colors as a pair. A caller who wants the reversed pattern has to read one color into a temporary, overwrite it with the other and write the temporary back. The obvious shortcut of assigning ForeColor = BackColor and then BackColor = ForeColor loses the line color and leaves a single flat color.

Take a horizontal hatch with black lines over white, which is a combination the renderer tests already draw. With the shortcut, ForeColor becomes white and BackColor is then set to white as well, so the pattern vanishes. With a proper exchange, ForeColor becomes white and BackColor becomes black. For black lines over a transparent background, the exchange gives transparent lines over black: the gaps are painted and the lines are left open. That is the correct reversal, so I do not special-case transparency, but I say so in the doc comment because it may surprise someone.

I want two entry points, since both uses are natural. SwapColors changes the brush itself, and CreateInverted returns a new brush and leaves the current one alone. The second matters because a brush may well be shared between several shapes, and reversing it in place for one selected shape would then reverse it for all of them. I considered a flag that makes the brush report its colors reversed, but ForeColor and BackColor are read directly when the brush is converted for GDI+, so a flag would either be ignored there or make the setters confusing. It would also be one more piece of state to save. Exchanging the actual values avoids all of that.

For CreateInverted I could call the constructor with the colors in reverse order. I prefer to go through Clone and then SwapColors, so the exchange is written once and the result carries over exactly what a clone carries over. The existing comment says that state kept by the base brush is not copied by that call, and the reversed brush inherits this limit, which its doc comment should mention. Clone is typed as returning the base brush, so a cast is needed; it holds because the object built there is a GeoHatchBrush. A derived class with its own Clone would probably return its own type, which also satisfies the cast.

A test should pin down that SwapColors exchanges two distinct colors and leaves HatchStyle alone, and that calling it twice restores the starting colors. For CreateInverted it should check that the result is a different object with the same style and exchanged colors, and that the source still has its own colors afterwards. A case with a transparent background is worth including, to fix the open-lines result as intended.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Exchanges the line color and the background color of this brush; the hatch style is kept.
+        /// With a transparent background the lines become transparent and the gaps between them are
+        /// painted instead.
+        /// </summary>
+        public void SwapColors()
+        {
+            GeoColor previousForeColor = ForeColor;
+            ForeColor = BackColor;
+            BackColor = previousForeColor;
+        }
+
+        /// <summary>
         /// Counts as empty only when both colors are fully transparent; one visible color is enough
         /// to draw something.
         /// </summary>
@@ -62,6 +74,19 @@
             // Only these three values are passed on, so any state kept by the base brush is not
             // copied by this call.
             return new GeoHatchBrush(HatchStyle, ForeColor, BackColor);
+        }
+
+        /// <summary>
+        /// Returns a new brush with the same hatch style and the two colors exchanged, for example
+        /// to highlight a selected shape. This brush is not changed.
+        /// </summary>
+        public GeoHatchBrush CreateInverted()
+        {
+            // Goes through Clone, so the new brush carries over what a clone does and nothing
+            // more; state kept by the base brush is left behind here too.
+            GeoHatchBrush inverted = (GeoHatchBrush)Clone();
+            inverted.SwapColors();
+            return inverted;
         }
 
         public override void LoadFromXml(XElement state)
